The collection assumes one transient per associated object. When two selected transients stand for the same object, unselecting either one drops the object from CurrentSelection although the other is still highlighted as selected, so a command acts on the wrong set. An object should stay selected until its last selected transient is unselected. It should also be possible to take a single transient, or everything belonging to an object, off the screen while the collection is in use, with CurrentSelection kept correct. Adding the same transient twice must still fail, but without leaving a second entry behind.

The selection is a set of associated objects, but the events that drive it come from transients. SelectedChanged looks up the object of the sender and then adds or removes that object purely on the sender's own IsSelected. That is right only while each object has one transient. The comment on _CurrentSelection already admits the consequence: with two transients on one object, unselecting either removes the object even if the other is still selected.

Take transients t1 and t2, both mapped to object A, and suppose the user clicks both. The first click puts A into the set and the second changes nothing. Now the user clicks t1 again. At present the handler sees t1 unselected and calls Remove, so CurrentSelection is empty while t2 still reports IsSelected as true. What I want is that CurrentSelection still holds A at that point, and only becomes empty once t2 is unselected too.

This matters because CurrentSelection is the input to a command. I know that the panel command fills the collection with frame fields and copies CurrentSelection into a list for its further work. A field that silently falls out of the set is a field that gets skipped, and the drawing gives the user no hint, since one of its transients is still in the selected state.

The rule I settle on is that an object is selected when at least one transient mapped to it is selected. I put that rule in one place, UpdateSelection, which asks the transients themselves and then adds or removes the object. The handler just resolves the object and hands it over. For a selection event the sender itself satisfies the rule, so the result is the same as today; only the unselect case with a selected sibling differs.

The obvious alternative is a counter per object, raised on select and lowered on unselect. I decide against it for two reasons. A counter drifts if a transient ever raises SelectedChanged twice with the same state, whereas reading IsSelected is always current. And a dictionary keyed by T throws on a null key, while the HashSet accepts null, so a counter would quietly narrow what may be passed as an associated object. The price is a walk over the transients on each event, which is probably negligible, as these events come from single clicks.

Objects have to be compared the same way the set compares them, otherwise the rule and the set could disagree about what counts as the same object. The HashSet is created without a comparer and so uses the default one, and IsMappedTo therefore goes through EqualityComparer<T>.Default. That also copes with null and honours whatever equality T defines.

The second gap is that transients can be added but never taken out again short of disposing the whole collection. A command that finishes with one object halfway through has no way to clear it from the screen. With the selection rule in its own method this becomes cheap to do properly: Remove takes out one transient, RemoveAll takes out all transients of one object. Remove says whether the transient was present, and RemoveAll returns how many it took out, so an unknown argument is a quiet false or 0 rather than an exception.

The order inside Remove is important. The transient has to leave both the map and the list before UpdateSelection runs, because otherwise its own IsSelected, still true, would keep the object selected. With t1 and t2 both selected on A, removing t1 leaves A in CurrentSelection because of t2, and removing t2 afterwards empties it. RemoveAll on A does both in one call and returns 2. It collects the matching transients into a separate list first, since Remove changes Selectables underneath.

Erasing a transient needs the same three steps that Dispose performs today: unsubscribe, EraseTransient, dispose. I move them into Release so the two paths cannot diverge. Unsubscribing stays first, so teardown cannot trigger the handler. Dispose calls Release directly and not Remove, and that is deliberate: CurrentSelection keeps its contents after Dispose, and going through Remove would empty it object by object. The overrule handling after the loop stays as it is.

The new lookups go from the list into the map, so the two must hold the same transients. Add breaks that today in one case. It appends to Selectables before SelectableMap.Add gets the chance to throw on a duplicate, so adding t1 twice leaves two list entries against one map entry. At present the effect is that Dispose erases and disposes t1 twice. With removal it would be worse: one entry would survive Remove, and the next lookup would fail on a missing key. Filling the map first means the refused call leaves the list alone, and the exception remains the same.

One trap remains for callers. CurrentSelection exposes the set itself, so looping over it while calling RemoveAll modifies the set being enumerated, and the loop throws. I could hand out copies, but that would change what the property means for anyone holding on to it, so I state the need for a copy in the RemoveAll comment. Whether a transient tolerates being disposed from inside its own SelectedChanged event still has to be checked in its class; I would avoid calling Remove from there until it is.

Tests need a running host for the graphics, but the cases are small. With t1 and t2 on A and t3 on B, all selected, unselecting t1 must leave A and B, and unselecting t2 must then leave only B. Removing a selected t1 must keep A while t2 is selected, and removing an unknown transient must return false and change nothing. A second Add of t1 must throw, after which Remove must still succeed and later unselects must still work. Finally, Dispose with B selected must leave B in CurrentSelection.

@@ -13,14 +13,15 @@
     /// <summary>
     /// A collection of selectable transients, each mapped to an associated object.
     /// Users select transients by clicking on them, moving the mouse over a transient highlights it.
+    /// Several transients may share one object, which is selected while any of them is selected.
     /// Use the collections CurrentSelection property for input.
     /// While the collection exists, the standard highlighting of entities is suppressed by an overrule.
     /// </summary>
     internal class TransientSelectableCollection<T> : IDisposable
     {
         /// <summary>
-        /// Holds the transients in insertion order so Dispose can erase each one. The map below
-        /// holds the associated objects.
+        /// Holds the transients in insertion order, the order in which they are erased. The map
+        /// below holds the associated objects. Both always contain the same transients.
         /// </summary>
         private List<SelectableTransient> Selectables { get; } = new List<SelectableTransient>();
 
@@ -28,8 +29,8 @@
         private Dictionary<SelectableTransient, T> SelectableMap { get; } = new Dictionary<SelectableTransient, T>();
 
         /// <summary>
-        /// This is a set. If two transients map to the same object, unselecting either one removes
-        /// the object even if the other is still selected.
+        /// This is a set. If several transients map to the same object, it is contained once and
+        /// stays until the last selected one is unselected or removed. See UpdateSelection.
         /// </summary>
         private readonly HashSet<T> _CurrentSelection = new HashSet<T>();
 
@@ -51,9 +52,10 @@
         // Add a single transient and associated object
         internal void Add(SelectableTransient selectable, T associatedObject)
         {
+            // Throws if the same transient is added twice. Comes first, so that a refused
+            // transient does not get a second entry in the list.
+            SelectableMap.Add(selectable, associatedObject);
             Selectables.Add(selectable);
-            // Throws if the same transient is added twice.
-            SelectableMap.Add(selectable, associatedObject);
 
             // Kind of postconstructor
             selectable.Init(_TransientManager);
@@ -65,24 +67,63 @@
             selectable.SelectedChanged += SelectedChanged;
         }
 
+        /// <summary>
+        /// Takes one transient out of the collection, erases it and disposes it. Its object stays
+        /// in CurrentSelection only if another transient of the object is selected.
+        /// </summary>
+        /// <returns>False if the transient is not in the collection.</returns>
+        internal bool Remove(SelectableTransient selectable)
+        {
+            if (!SelectableMap.TryGetValue(selectable, out var associatedObject)) return false;
+
+            // Must be gone before the update, otherwise its own state still counts.
+            SelectableMap.Remove(selectable);
+            Selectables.Remove(selectable);
+            Release(selectable);
+            UpdateSelection(associatedObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all transients of an object, and thereby the object from CurrentSelection.
+        /// Loop over a copy of CurrentSelection when removing the selected objects.
+        /// </summary>
+        /// <returns>The number of removed transients.</returns>
+        internal int RemoveAll(T associatedObject)
+        {
+            // A separate list, because Remove changes Selectables
+            var matches = Selectables.FindAll(s => IsMappedTo(s, associatedObject));
+            foreach (var selectable in matches) Remove(selectable);
+            return matches.Count;
+        }
+
+        // Compares like the set of selected objects does
+        private bool IsMappedTo(SelectableTransient selectable, T associatedObject)
+        {
+            return EqualityComparer<T>.Default.Equals(SelectableMap[selectable], associatedObject);
+        }
+
+        // An object is selected as long as at least one of its transients is selected
+        private void UpdateSelection(T associatedObject)
+        {
+            bool isSelected = Selectables.Exists(s => s.IsSelected && IsMappedTo(s, associatedObject));
+            if (isSelected) _CurrentSelection.Add(associatedObject);
+            else _CurrentSelection.Remove(associatedObject);
+        }
+
         private void SelectedChanged(SelectableTransient sender, EventArgs e)
         {
-            // Ignores transients that are not in the map, for example after Dispose has cleared
-            // it.
+            // Ignores transients that are not in the map, for example after Remove or Dispose.
             if (!SelectableMap.TryGetValue(sender, out var associatedObject)) return;
-            if (sender.IsSelected) _CurrentSelection.Add(associatedObject);
-            else _CurrentSelection.Remove(associatedObject);
+            UpdateSelection(associatedObject);
         }
 
         public void Dispose()
         {
             foreach (var element in Selectables)
             {
-                // Unsubscribes before erasing so teardown cannot change the selection.
-                // CurrentSelection keeps its contents after Dispose.
-                element.SelectedChanged -= SelectedChanged;
-                _TransientManager.EraseTransient(element, new IntegerCollection());
-                element.Dispose();
+                // Not Remove, because CurrentSelection keeps its contents after Dispose.
+                Release(element);
             }
             Selectables.Clear();
             SelectableMap.Clear();
@@ -94,6 +135,15 @@
             Overrule.RemoveOverrule(RXObject.GetClass(typeof(Entity)), _HighlightOverrule);
             _HighlightOverrule.Dispose();
             _HighlightOverrule = null;
+        }
+
+        // Erases and disposes a transient, without touching the list, the map or the selection
+        private void Release(SelectableTransient selectable)
+        {
+            // Unsubscribes before erasing so teardown cannot change the selection.
+            selectable.SelectedChanged -= SelectedChanged;
+            _TransientManager.EraseTransient(selectable, new IntegerCollection());
+            selectable.Dispose();
         }
     }
 
